The level 2 tests only ever type the correct pendulum code into the storeroom keypad, so nothing checks that a wrong code keeps the storeroom shut. A test is wanted to show that a wrong code, built from the same digits, leaves the door closed.

Right now the Storeroom helper replays the pendulum swings and closes the pendulum. It walks to the storeroom door, clicks the keypad spot and presses exactly the code that Swings returned. The keypad test then asserts that StoreroomOpen is shown. That covers the happy path only. If the keypad accepted any three digits, or only looked at which digits were pressed, every level 2 test would still pass. The order of the swings would then mean nothing in play.

I want the helper to take a flag, the same way Rod takes one for the mat. When it is set to false it presses a wrong code instead. The cleanest wrong code is the swing code reversed. The first swing test pins the code down as a permutation of "123", so its first and last digits always differ, and reversing it can never give it back. It also uses the same three keys, so a keypad that only checked the set of digits would be caught. For example, a swing code of "231" is pressed as "231" today, and with the flag off it becomes "132". A code of "312" becomes "213". A made-up constant such as "000" would only prove that digits outside the code are rejected, which is the weaker check. Reversal needs nothing beyond System.Linq, which the file already imports.

The default stays true, so Box and every later step helper call Storeroom exactly as before and still get the right code. The new test calls the helper with false. It asserts that StoreroomOpen is not shown and that StoreroomDoorGo, the keypad view, is still up. It ends with Play.NoErrors like the others. I leave out a retry with the correct code afterwards, because how the keypad clears a failed entry is probably up to PadKeyLocker. Pinning that down would be guessing.

@@ -165,9 +165,12 @@
 		return most;
 	}
 
-	static void Storeroom()
+	static void Storeroom(bool right = true)
 	{
 		string code = Swings();
+		// A wrong code is the swing code reversed: the same three digits, but never the same
+		// order, since the code is a permutation of "123".
+		if (!right) code = new string(code.Reverse().ToArray());
 		Play.Click("PendulumClose");
 		Play.Click("StoreroomBtn");
 		Play.Click("StoreroomDoorGo"); Press(code);
@@ -255,6 +258,15 @@
 		Assert.True(Play.Shown("StoreroomOpen"));
 		Play.Click("StoreroomIn");
 		Assert.True(Play.Shown("StoreRoom"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void L2_storeroom_keypad_stays_shut_with_the_digits_out_of_order()
+	{
+		Storeroom(false);
+		Assert.False(Play.Shown("StoreroomOpen"));
+		Assert.True(Play.Shown("StoreroomDoorGo"));
 		Play.NoErrors();
 	}
 
